The backup settings loader accepts whatever DBBackup.conf contains. A run time such as 3:00, a day such as 7, or a table entry without a database part loads without complaint. The service then never starts the job, or the backup fails later with a less helpful message. The client can also save such values without any warning.

Loading should reject a file with a missing or malformed required value. It should log which item is wrong and return an error, and the values already in effect should stay unchanged. Saving should refuse the same values, log the reason and return false. Until a load succeeds, the table and day lists should be empty rather than null.

Today `_Load` copies each item from the settings handler straight into the static fields. It calls `xGetItem` for the two folder names and the run time. It splits the `BackupTableNames` and `起動曜日` items on semicolons. Then it sets `myIsLoaded_`. The only values it checks are the ones that make it throw, and an exception half-way through leaves some fields assigned and others not. Every item is marked MUST in a trailing comment, but nothing enforces that.

The consequences show up elsewhere. The service compares `xRunTime` with `RunTime.ToString("HH:mm")` and each `xRunDays` entry with `Convert.ToInt32(RunTime.DayOfWeek).ToString()`. A run time written as 3:00 loads fine but can never equal 03:00. A day of 7 never matches anything. The job silently never runs and no line is logged. An empty `起動曜日` item gives an array holding one empty string, which is just as dead. Table entries are probably split by the backup job into a database and a table name on the first dot, so an entry without a dot most likely fails much later, deep inside the export.

I want one check that knows what a valid configuration looks like. Both directions should use it. It returns an empty string when everything is fine and otherwise a message naming the item. Missing items use the wording 設定項目がありません。(item). Malformed ones use 設定項目の値が不正です。(item:value), so the log shows the offending text. The check runs through the items in the order the file stores them and reports the first problem. A folder name that is null or only whitespace counts as missing. A list counts as missing when it is null, empty, or a single blank entry, which is exactly what splitting an empty item gives.

I keep the individual rules narrow and tied to how the values are consumed. A table entry needs a dot that is neither its first nor its last character, so both App.* and Log.Events pass, while App, .Events and App. fail. A day must be one character from 0 to 6, matching the integer form of DayOfWeek. A run time must be exactly five characters, with digits at positions 0, 1, 3 and 4 and a colon in the middle, the hour below 24 and the minute below 60. That is the same shape `ToString("HH:mm")` produces and the same length the client already tests for. I compare characters against '0' and '9' rather than calling `Char.IsDigit`, because that also accepts other Unicode digits which could never equal the service's string. Writing the time check by hand also avoids pulling in a parsing API and its culture rules for a five-character string.

In `_Load`, the existing-file branch now reads everything into locals first. The two lists go through a small split helper that turns a null item into an empty array instead of throwing on `Split`. Then it validates. Only when the message is empty does it copy the locals into the fields and set `myIsLoaded_`. On a rejection it logs through `clsTextLogger` the same way the catch block does, sets the error on `vRet` and returns it. `xLoad` callers therefore get the error, while callers that reach `_Load` through a property still get the previous values. Reading into locals also means an exception from the handler in this branch no longer leaves a half-updated set of fields, so the catch comment needs rewording. Only the new-file branch can still leave partial assignments, and it writes fixed defaults.

I considered falling back to the defaults when a file is rejected, as the new-file branch does. I decided against it. Silently running at 03:00 every day with App.* when an operator wrote something else is worse than not running. Keeping the previous values means a bad edit picked up by a later `xLoad` does not disturb a configuration that was working.

That leaves the very first load in a process. If it is rejected, the fields still hold their initial values, and today the two arrays start as null. The service indexes `xRunDays[ii]` and the backup loops over `xBackupTableNames.Length`. A null would turn a logged configuration error into a NullReferenceException. So I initialize both arrays to empty arrays. With an empty day list, an empty table list and an empty run time, nothing is scheduled and nothing is exported, which is the safe outcome. Callers that used to see null after a failed first load now see a zero-length array. The task names that change.

`mySettings_` is still replaced at the start of every load, before validation. That is harmless: `_Save` overwrites every item from the fields before writing, so a rejected file's contents never reach disk through the handler.

On the save side, the client sets the properties from its form and calls `xSave`. Today `_Save` always returns true unless the handler throws. I run the same check on the in-memory values before any `xSetItem` call. On failure `_Save` logs the message and returns false without touching the file. The client already receives the Boolean, so it probably already reports a false result. The comment that promises true on every return has to change, and so does the `xSave` summary and the file header, which describes how loading works.

The defaults written for a missing file are ./Backup, ./Temp, App.*, 0 through 6 and 03:00. All of them pass, so creating a fresh file behaves as before.

Two examples. A file with 起動時刻 set to 3:00 and everything else valid today loads, `xRunTime` returns "3:00", and the service never fires. Under the new lines, `_Load` logs 設定項目の値が不正です。(起動時刻:3:00) with the method name prefix and returns an error from `xLoad`. `xRunTime` keeps its previous value, or "" on a first load. A file whose BackupTableNames item reads App.*;Log.Events and whose 起動曜日 reads 1;3;5 splits into two and three entries exactly as before, passes every rule and loads unchanged.

A second case is an empty 起動時刻 item. If the handler returns an empty string, today `myRunTime_` becomes "" with no log at all. Now the log contains 設定項目がありません。(起動時刻), and the existing test that looks for that text under clsDBBackupInfo._Load is satisfied either way. If the handler instead throws for a missing item, the catch still logs its message as before.

Edge cases worth a test: a trailing semicolon such as App.*; produces an empty second entry and is reported as 設定項目の値が不正です。(BackupTableNames:). A day written as " 1" is rejected for its length. Times 24:00 and 12:60 fail the range checks, while 00:00 and 23:59 pass. Tests should also pin down that a rejected reload keeps the earlier values, that `xSave` returns false and leaves the file unchanged when a day is 7, and that `xRunDays` is an empty array, not null, after a rejected first load.

@@ -3,7 +3,8 @@
  * tables to text for clsDBBackup. Every settings property except xIsRun calls _Initialize on first
  * use. That fills the machine, address and folder values, then _Load reads DBBackup.conf from the
  * binary's folder, or writes one with defaults if it is absent, so whichever property is touched
- * first decides when the file is read. clsDBUtil streams one table, row by row, into a
+ * first decides when the file is read. A file whose values fail validation is logged and rejected,
+ * leaving the values already in effect unchanged. clsDBUtil streams one table, row by row, into a
  * tab-separated text file, and clsDBBackupStartup's Main runs a single backup immediately.
  */
 using System;
@@ -162,7 +163,8 @@
         /// <summary>
         /// Writes the current in-memory values back to DBBackup.conf. Initializing first ensures
         /// mySettings_ exists and that the file receives loaded values rather than the field
-        /// defaults.
+        /// defaults. Values that fail the same validation as loading are logged and not written,
+        /// and false is returned.
         /// </summary>
         public static Boolean xSave()
         {
@@ -245,15 +247,31 @@
                     mySettings_.xLoad(vFullFilePath);
 
                     // 設定項目の読み込み
-                    myBackupDirName_ = mySettings_.xGetItem("BackupDirName"); // MUST
-                    myTempDirName_ = mySettings_.xGetItem("TempDirName"); // MUST
-                    vItemValue = mySettings_.xGetItem("BackupTableNames");
+                    // Values are read into locals and copied to the fields only after all of them
+                    // pass _Validate, so a rejected file leaves the previous values in place.
+                    String vBackupDirName = mySettings_.xGetItem("BackupDirName"); // MUST
+                    String vTempDirName = mySettings_.xGetItem("TempDirName"); // MUST
                     // Semicolon-separated lists become arrays; for example, App.*;Log.Events gives
-                    // two table entries. An empty item yields an array holding one empty string.
-                    myBackupTableNames_ = vItemValue.Split(';');// MUST
-                    vItemValue = mySettings_.xGetItem("起動曜日");
-                    myRunDays_ = vItemValue.Split(';'); // MUST
-                    myRunTime_ = mySettings_.xGetItem("起動時刻"); // MUST
+                    // two table entries. An empty item yields one empty string, which
+                    // _Validate reports as missing.
+                    String[] vBackupTableNames = _SplitItem(mySettings_.xGetItem("BackupTableNames")); // MUST
+                    String[] vRunDays = _SplitItem(mySettings_.xGetItem("起動曜日")); // MUST
+                    String vRunTime = mySettings_.xGetItem("起動時刻"); // MUST
+
+                    // 設定値の検査
+                    vMsg = _Validate(vBackupDirName, vTempDirName, vBackupTableNames, vRunDays, vRunTime);
+                    if (vMsg != "")
+                    {
+                        clsTextLogger.xWriteTextLog(clsDBBackupInfo.xLogFile, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, vMsg);
+                        vRet.xSetError(vMsg);
+                        return vRet;
+                    }
+
+                    myBackupDirName_ = vBackupDirName;
+                    myTempDirName_ = vTempDirName;
+                    myBackupTableNames_ = vBackupTableNames;
+                    myRunDays_ = vRunDays;
+                    myRunTime_ = vRunTime;
 
                     myIsLoaded_ = true;
 
@@ -293,9 +311,10 @@
             }
             catch (Exception ex)
             {
-                // On failure, fields keep whatever was assigned before the exception, and the
-                // error is logged and returned. Callers that reach _Load through a property via
-                // _Initialize never see that returned value.
+                // On failure the error is logged and returned. An existing file is read into
+                // locals first, so its fields stay untouched; when creating a new file, fields
+                // keep whatever was assigned before the exception. Callers that reach _Load
+                // through a property via _Initialize never see that returned value.
                 vMsg = ex.Message + ex.StackTrace;
                 clsTextLogger.xWriteTextLog(clsDBBackupInfo.xLogFile, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, vMsg);
                 vRet.xSetError(vMsg);
@@ -311,9 +330,19 @@
         /// <returns></returns>
         private static Boolean _Save()
         {
-            // The result is true whenever the method returns; a failure inside the save surfaces
-            // as an exception to the caller.
+            // The result is false when the in-memory values fail _Validate, and then nothing is
+            // written. Otherwise it is true, and a failure inside the save surfaces as an
+            // exception to the caller.
             Boolean vRet = true;
+
+            // 保存前に設定値を検査する
+            String vMsg = _Validate(myBackupDirName_, myTempDirName_, myBackupTableNames_, myRunDays_, myRunTime_);
+            if (vMsg != "")
+            {
+                clsTextLogger.xWriteTextLog(clsDBBackupInfo.xLogFile, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, vMsg);
+                vRet = false;
+                return vRet;
+            }
 
             String vFullFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(myConfDirName_, myConfFileName_));
 
@@ -348,6 +377,107 @@
 
 
             return vRet;
+        }
+
+        /// <summary>
+        /// セミコロン区切りの設定値を配列に分割します。項目が null の場合は空の配列を返します。
+        /// </summary>
+        private static String[] _SplitItem(String ItemValue)
+        {
+            if (ItemValue == null)
+            {
+                return new String[0];
+            }
+            return ItemValue.Split(';');
+        }
+
+        /// <summary>
+        /// 設定値を検査します。問題がなければ空文字列を、あればその内容を返します。
+        /// Items are checked in the order the file stores them, and the first problem is reported.
+        /// </summary>
+        private static String _Validate(String BackupDirName, String TempDirName, String[] BackupTableNames, String[] RunDays, String RunTime)
+        {
+            if (_IsBlank(BackupDirName))
+            {
+                return "設定項目がありません。(BackupDirName)";
+            }
+            if (_IsBlank(TempDirName))
+            {
+                return "設定項目がありません。(TempDirName)";
+            }
+
+            if (_IsBlankList(BackupTableNames))
+            {
+                return "設定項目がありません。(BackupTableNames)";
+            }
+            for (int i = 0; i < BackupTableNames.Length; i++)
+            {
+                // Each entry must be DB名.テーブル名 with both parts present, e.g. App.* or Log.Events.
+                String vName = BackupTableNames[i];
+                int vPos = (vName == null) ? -1 : vName.IndexOf('.');
+                if (vPos <= 0 || vPos >= vName.Length - 1)
+                {
+                    return "設定項目の値が不正です。(BackupTableNames:" + vName + ")";
+                }
+            }
+
+            if (_IsBlankList(RunDays))
+            {
+                return "設定項目がありません。(起動曜日)";
+            }
+            for (int i = 0; i < RunDays.Length; i++)
+            {
+                // 0 is Sunday through 6 Saturday, as DayOfWeek converts to an integer.
+                String vDay = RunDays[i];
+                if (vDay == null || vDay.Length != 1 || vDay[0] < '0' || vDay[0] > '6')
+                {
+                    return "設定項目の値が不正です。(起動曜日:" + vDay + ")";
+                }
+            }
+
+            if (_IsBlank(RunTime))
+            {
+                return "設定項目がありません。(起動時刻)";
+            }
+            if (_IsValidRunTime(RunTime) == false)
+            {
+                return "設定項目の値が不正です。(起動時刻:" + RunTime + ")";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 起動時刻が HH:mm 形式（00:00～23:59）かを判定します。
+        /// </summary>
+        private static Boolean _IsValidRunTime(String RunTime)
+        {
+            if (RunTime.Length != 5 || RunTime[2] != ':')
+            {
+                return false;
+            }
+            int[] vPositions = new int[] { 0, 1, 3, 4 };
+            for (int i = 0; i < vPositions.Length; i++)
+            {
+                Char vCh = RunTime[vPositions[i]];
+                if (vCh < '0' || vCh > '9')
+                {
+                    return false;
+                }
+            }
+            int vHour = (RunTime[0] - '0') * 10 + (RunTime[1] - '0');
+            int vMinute = (RunTime[3] - '0') * 10 + (RunTime[4] - '0');
+            return (vHour < 24 && vMinute < 60);
+        }
+
+        private static Boolean _IsBlank(String Value)
+        {
+            return (Value == null || Value.Trim().Length == 0);
+        }
+
+        private static Boolean _IsBlankList(String[] Values)
+        {
+            return (Values == null || Values.Length == 0 || (Values.Length == 1 && _IsBlank(Values[0])));
         }
 
 
@@ -394,9 +524,11 @@
         // 一時保管ディレクトリ名
         private static string myTempDirName_ = "";
         // バックアップを行うテーブル名
-        private static string[] myBackupTableNames_ = null;
+        // Both lists stay empty until a load succeeds, so callers that loop over them do nothing
+        // rather than failing on null.
+        private static string[] myBackupTableNames_ = new string[0];
         // 起動曜日
-        private static string[] myRunDays_ = null;
+        private static string[] myRunDays_ = new string[0];
         // 起動時刻
         private static string myRunTime_ = "";
 
